A creature that squats because its sutoresu is 80 or more still gets its full movement burst. It turns to face straight up, but when its wait runs out it hops or runs as if it were not squatting. The burst is zeroed only for the two other squat cases. Singing or squatting creatures in flight also still get a fixed upward push, because the camera and flying lifts ignore the zeroed burst. A creature that is squatting or singing should stay put in every squat case and every movement branch.

The squat pose in Move is chosen by a three-way condition. The first part always needs unkoTime of 550 or more. Then one of three cases must hold. Case one is seikaku below 50, runTime at most 0 and non-negative kanjouTime. Case two is seikaku 50 or more, non-negative kanjouTime and toileGoTime above 3. Case three is sutoresu 80 or more. When the condition holds, the creature clears EatFlag, sets RunSpeed to 0, sets UnkoFlag and slerps its rotation toward a point ten units straight up.

Later, when moveTime runs out, the burst code zeroes speed and jump only under three conditions: songTime of 60 or more, case one with UnkoFlag, or case two with UnkoFlag. Case three is missing from that condition. A stressed creature therefore poses as if squatting and still receives a full push. Take a grounded creature with moveSpeed 2, jumpPower 3, taichou 1, sutoresu 90, unkoTime 600, seikaku 60, kanjouTime -5, runTime 1, talkObj null, a hat number below 70 and a 9 in 10 roll. It gets speed 10 and jump 90, and so a push of forward × 10 plus up × 90, while its body faces the sky. The two conditions have drifted because the same expression is written out twice.

A second leak sits further down. Even when speed and jump are zeroed, two branches push with fixed amounts. The flyTime below 0 branch adds Camera.main.transform.up × 150. The flying branch floors jump at 150 and, below myType 10, adds Vector3.up × 200. Take a myType 0 flyer with songTime 85 and flyTime 20 that sits below the camera height + 4. Its speed is 0 today, yet it is lifted by 200 on every burst, and the wait between bursts is only 0.25–0.5 s. So "singing zeroes the burst", as the comment claims, is not true there.

My fix puts the squat test in one place. A small private method returns whether unkoTime is 550 or more and one of the three cases holds. Move calls it once, just before the pose, and keeps the answer in a local. The pose uses that local. The burst uses it too, together with songTime of 60 or more, to decide that the burst is zeroed. That decision goes into a second local, so the branches below can read it.

Another option is to copy case three into the zeroing condition and leave the rest as it is. That fixes today's gap, but the two long expressions stay side by side, and the next change to one of them would open the same hole again. Sharing the condition fixes the cause.

The old zeroing condition also checked animator.GetBool("UnkoFlag"). I drop that check. Whenever the squat local is true, the pose branch has just set UnkoFlag to true in the same call, so the check adds nothing. The cached value also ties the burst to the pose actually taken this call. Between the pose and the burst, Move calls Target() and KakegoeSelect(). They probably do not touch unkoTime, seikaku, sutoresu, kanjouTime, toileGoTime or runTime. If they did, the old code could have zeroed a burst for a pose the creature never took, and keying on the cached result avoids that.

For the fixed lifts, I keep the branch structure and all its bookkeeping. The seiyoku moveTime drain, the runTime reset, jumpTime and the flyTime reset above 30 all stay. Only the force amounts change. In the camera branch the upward 150 becomes 0 when the burst is zeroed. Its forward part is already speed × 8, which is 0. In the flying branch the 200 lift becomes 0, and the 150 floor on jump is applied only when the burst is not zeroed. That makes the myType 10-and-up path, forward × speed × 2 plus up × jump, come out as zero as well. Skipping the whole branch would be shorter. But it would also skip the flyTime reset and the moveTime reset to 0.25–0.5 s, and other flight code probably relies on those.

Costume 98, surisuriTime and the seiyoku boost all multiply or divide speed and jump. With both at zero they stay zero, so they need no change. The close-talk hop, forward × speed plus up × jump × 2, is already zero. The ground run and hop branches and the airborne unparented branch only scale speed and jump, so they push with nothing too. RunSpeed may still be set to 6, 11 or 21 in those branches. I leave that alone because it is animation, not force, and ReturnVoice resets RunSpeed to 0 past its health check anyway.

With the change, the stressed example gets speed 0 and jump 0 and no push, which matches its pose. The singing flyer gets an AddForce of zero instead of up × 200. A creature that is neither singing nor squatting computes exactly what it computes today. The floor still lifts jump to 150 in flight, and the camera branch still adds 150 upward. The comments on the squat pose, the zeroing step and the flying lift need rewording so they describe the shared test and the dropped lifts. The new method carries the case list that used to sit above the pose.

A test should pin down three things. First, a grounded creature with sutoresu 80, unkoTime 550 and negative kanjouTime gets no change in rigidY velocity from a burst. Second, a myType 0 flyer with songTime 80 and flyTime 20, below the camera height + 4, gets no upward force. Third, a flyer with songTime 0 and no squat still gets the 200 lift. Boundary values matter here: sutoresu 79 must still move, and unkoTime 549 must never squat.

@@ -520,11 +520,12 @@
 				targetPos = targetObj.transform.position;
 			}
 
-			// Squatting needs unkoTime of 550 or more plus one of three cases. Case one: seikaku
-			// below 50, runTime at most 0 and non-negative kanjouTime. Case two: seikaku 50+,
-			// non-negative kanjouTime and toileGoTime above 3. Case three: sutoresu 80+. The body
-			// then turns to face straight up.
-			if (seikaku < 50f && unkoTime >= 550f && runTime <= 0f && kanjouTime >= 0f || unkoTime >= 550f && seikaku >= 50f && kanjouTime >= 0f && toileGoTime > 3f || unkoTime >= 550f && sutoresu >= 80f)
+			// Squatting needs unkoTime of 550 or more plus one of three cases (see UnkoSquat). The
+			// body then turns to face straight up. The result is kept for this call so the
+			// movement burst below holds still in every one of the three cases.
+			bool squatting = UnkoSquat();
+
+			if (squatting)
 			{
 				animator.SetBool("EatFlag", false);
 				animator.SetFloat("RunSpeed", 0f);
@@ -645,8 +646,11 @@
 				speed *= 5f;
 				jump *= 30f;
 
-				// Singing or squatting zeroes the burst, and costume 98 cuts it to 40%.
-				if (songTime >= 60f || seikaku < 50f && unkoTime >= 550f && runTime <= 0f && kanjouTime >= 0f && animator.GetBool("UnkoFlag") || unkoTime >= 550f && seikaku >= 50f && kanjouTime >= 0f && toileGoTime > 3f && animator.GetBool("UnkoFlag"))
+				// Singing or squatting zeroes the burst, including the fixed lifts of the camera
+				// and flying branches below, and costume 98 cuts it to 40%.
+				bool burstZeroed = songTime >= 60f || squatting;
+
+				if (burstZeroed)
 				{
 					speed = 0f;
 					jump = 0f;
@@ -691,7 +695,9 @@
 					{
 						if (flyTime < 0f)
 						{
-							rigidY.AddForce(Camera.main.transform.forward * (speed * 8f) + Camera.main.transform.up * 150f);
+							// The upward part is fixed, so it is dropped when the burst is zeroed.
+							float cameraLift = burstZeroed ? 0f : 150f;
+							rigidY.AddForce(Camera.main.transform.forward * (speed * 8f) + Camera.main.transform.up * cameraLift);
 						}
 						else if (grounded)
 						{
@@ -763,16 +769,22 @@
 					else
 					{
 						// The flying lift is a fixed 200 below myType 10, otherwise jump with a
-						// floor of 150. The next wait is only 0.25–0.5 s, and flyTime above 30
-						// drops to 0–4.
-						if (jump < 150f)
+						// floor of 150; a zeroed burst gets no lift and no floor. The next wait is
+						// only 0.25–0.5 s, and flyTime above 30 drops to 0–4.
+						float flyLift = 200f;
+
+						if (burstZeroed)
+						{
+							flyLift = 0f;
+						}
+						else if (jump < 150f)
 						{
 							jump = 150f;
 						}
 
 						if (myType < 10)
 						{
-							rigidY.AddForce(transform.forward * (speed * 1f) + Vector3.up * 200f);
+							rigidY.AddForce(transform.forward * (speed * 1f) + Vector3.up * flyLift);
 						}
 						else
 						{
@@ -858,6 +870,31 @@
 		{
 			animator.SetFloat("RunSpeed", 0f);
 		}
+	}
+
+	/// <summary>
+	/// True when unkoTime is 550 or more and one of three cases holds: seikaku below 50 with
+	/// runTime at most 0 and non-negative kanjouTime; seikaku 50+ with non-negative kanjouTime and
+	/// toileGoTime above 3; or sutoresu 80+.
+	/// </summary>
+	bool UnkoSquat()
+	{
+		if (unkoTime < 550f)
+		{
+			return false;
+		}
+
+		if (seikaku < 50f && runTime <= 0f && kanjouTime >= 0f)
+		{
+			return true;
+		}
+
+		if (seikaku >= 50f && kanjouTime >= 0f && toileGoTime > 3f)
+		{
+			return true;
+		}
+
+		return sutoresu >= 80f;
 	}
 
 	/// <summary>
